Importing the same folder repeatedly gives no way to learn what happened between two imports. The only comparison on offer is equality, which answers yes or no, and it normally says no even when nothing changed, because file bytes match only as the same array instance. Callers should be able to set a later import result against an earlier one and learn which files are new, which have different content and which are gone, judged by name and bytes. A merely touched file must not count as changed. Existing equality, hashing, text output and result properties must stay as they are.

An import result holds a status, a count and a list of file descriptions, each with a name, a size, a last write time and the raw bytes. That is enough to work out what happened to a folder between two imports, yet the type offers nothing for that purpose. The only comparison it has is Equals, which gives a single yes or no and never says which file is responsible.

Even that answer is of little use across two reads. The comment in FileDescription says that two Binary arrays match only when they are the same instance or both null, and the hash uses Binary.GetHashCode(), which is identity-based for an array. ImportFileResult.Equals runs SequenceEqual over those descriptions, so one freshly read array is enough to make two otherwise identical imports unequal.

Take an earlier import with a.txt holding bytes 1, 2 and b.txt holding byte 3, and a later import that reads the same untouched files into new arrays. Status matches and NumberOfFiles is 2 on both sides, but the first pair of descriptions already differs on the Binary instance, so Equals returns false. The caller is told the folder differs when it does not.

The obvious shortcut is to make FileDescription equality compare bytes. I decide against it. It changes the answer of an existing public comparison, and the hash has to follow, which means either hashing every byte of every file or leaving the bytes out of it. The export DTO folds the description's hash into its own, so that cost spreads. It also still yields only a yes or no, and an order-sensitive one.

Instead I leave equality alone and add a separate question. ImportFileResult gets ChangesSince, which takes the earlier result and returns an ImportFileChanges with three lists: Added, Changed and Removed, plus an IsEmpty shorthand. Added and Changed carry the later descriptions, because a caller that wants to process new content needs the current bytes. Removed carries the earlier ones, since nothing else is left to describe those files.

The content check sits on FileDescription as HasSameContent, because that is where the bytes live. When both sides have bytes, only the bytes decide. Size follows from them, and a write time that moves while the bytes stay put is a touch, not a change. When only one side has bytes, the contents count as different. When neither has any, Size and LastWriteTime are the best evidence available, so they decide.

Files are paired by name rather than by position. The import client sorts by last write time, so saving one file moves it in the list, and a positional comparison would then misreport its neighbours. Names compare ordinally, in line with the == comparisons on strings in this model. A rename, even one that only alters case, therefore shows as one removed file and one added file, which is all the data can support.

With the untouched folder above, the new method groups both sides by name, finds equal bytes under a.txt and under b.txt, and returns three empty lists with IsEmpty true. If the later import instead has a.txt with 1, 2, b.txt with 3, 4 and a new c.txt with 5, Changed holds the later b.txt, Added holds c.txt and Removed is empty. Today's Equals gives false for both cases and cannot tell them apart.

Nothing in the model makes names unique within one import, so a plain dictionary by name is risky: it throws on a duplicate or silently drops one. I use a lookup, which keeps every file under its name. Within a name I first pair off files whose contents match, wherever they stand. Only the leftovers are then paired as changed, and any surplus on either side becomes added or removed.

For instance, suppose the earlier import has two files called report.csv with bytes 1 and 2, and the later one has two with bytes 2 and 3. The file with 2 pairs off with its counterpart, which leaves 1 earlier and 3 later, so Changed holds one file and the other lists are empty. Pairing purely in order would call both changed, which overstates what happened.

The model allows a missing list, so the comparison has to tolerate one. A null FilesDescription counts as no files, null entries are skipped, and a null earlier result makes every file added, which suits a first run. A null Name needs no special branch, because a lookup accepts a null key. It also answers an unknown name with an empty sequence, so the added case falls out of the same path as the others.

Two limits need stating where callers read them. Status is not interpreted here: an import that fails for a missing path probably carries no list, and comparing it would report every earlier file as removed, so the caller should check the status first. Likewise the import client can cap the number of files it takes, and a file pushed out by the cap looks removed. Guessing around either would hide information, so the remarks spell them out.

The result types probably end up serialised in responses, so I add methods rather than properties to ImportFileResult and FileDescription, leaving their properties as they stand. The equality and hashing code is untouched too, though its comments now point to the byte comparison. The header says each type has value equality, which stops being true with the new change holder, so it gains the exception. The new code also relies on System and System.Linq, and I state both among the usings.

Tests should pin the re-read folder giving no changes while Equals stays false, and a touched file with equal bytes staying out of Changed. They should cover a mixed case with one file in each list, checking that Changed holds the later description and Removed the earlier one. Reordered lists, duplicate names, a null name, a null list, a null earlier result and descriptions without bytes each deserve a short case. One more should confirm that neither input's list is modified, since the pairing removes items only from its own copy.

@@ -3,8 +3,12 @@
  * description an import returns. Each type has value equality: instances match only when they
  * share the exact runtime type and their fields compare equal. Each GetHashCode mixes the same
  * fields with a multiply-by-397-and-xor step, so equal objects hash alike.
+ * ImportFileChanges is the exception: it holds the differences between two imports and keeps
+ * the default reference equality.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Milaro.Core.Contracts;
 
 namespace Milaro.Core.Model;
@@ -73,6 +77,10 @@
     }
 }
 
+/// <summary>
+/// Outcome of one import. A later import of the same folder can be set against an earlier one
+/// with ChangesSince to find the files that are new, altered or gone.
+/// </summary>
 public class ImportFileResult : IFileManagementResult
 {
     public string Status { get; set; }
@@ -82,6 +90,8 @@
     protected bool Equals(ImportFileResult other)
     {
         // The lists match when both are null or hold equal descriptions in the same order.
+        // Descriptions match on the Binary instance, so importing an unchanged file again normally
+        // gives an unequal list; ChangesSince compares the bytes themselves.
         return Status == other.Status && NumberOfFiles == other.NumberOfFiles &&
                (FilesDescription == other.FilesDescription || FilesDescription != null && other.FilesDescription != null && FilesDescription.SequenceEqual(other.FilesDescription));
     }
@@ -114,6 +124,62 @@
         // rather than its entries.
         return $"{nameof(Status)}: {Status}, {nameof(NumberOfFiles)}: {NumberOfFiles}, {nameof(FilesDescription)}: {FilesDescription}";
     }
+
+    /// <summary>
+    /// Sets this import against an earlier one and reports the files that were added, changed or
+    /// removed in between. Files are paired by Name, compared ordinally, so a renamed file counts
+    /// as one removed and one added.
+    /// </summary>
+    /// <remarks>
+    /// Status is not consulted: a result without a list counts as holding no files, and so does a
+    /// null earlier import. Check that both imports succeeded before reading missing files as
+    /// removed. A file left out by a limit on the number of imported files looks removed too.
+    /// </remarks>
+    public ImportFileChanges ChangesSince(ImportFileResult earlier)
+    {
+        var changes = new ImportFileChanges();
+        var earlierFiles = FilesByName(earlier);
+        var currentFiles = FilesByName(this);
+
+        foreach (var namesakes in currentFiles)
+        {
+            CompareNamesakes(earlierFiles[namesakes.Key].ToList(), namesakes, changes);
+        }
+
+        foreach (var namesakes in earlierFiles.Where(files => !currentFiles.Contains(files.Key)))
+        {
+            changes.Removed.AddRange(namesakes);
+        }
+
+        return changes;
+    }
+
+    // A lookup accepts a null name as key and answers an unknown name with an empty sequence.
+    private static ILookup<string, FileDescription> FilesByName(ImportFileResult import)
+    {
+        var files = import?.FilesDescription ?? new List<FileDescription>();
+        return files.Where(file => file != null).ToLookup(file => file.Name);
+    }
+
+    private static void CompareNamesakes(List<FileDescription> earlier, IEnumerable<FileDescription> current, ImportFileChanges changes)
+    {
+        // One import may hold several files of the same name. Those with equal content are paired
+        // off first, so that only real differences are left to report.
+        var unmatched = new List<FileDescription>();
+        foreach (var file in current)
+        {
+            var match = earlier.FindIndex(file.HasSameContent);
+            if (match >= 0)
+                earlier.RemoveAt(match);
+            else
+                unmatched.Add(file);
+        }
+
+        var changedCount = Math.Min(earlier.Count, unmatched.Count);
+        changes.Changed.AddRange(unmatched.Take(changedCount));
+        changes.Added.AddRange(unmatched.Skip(changedCount));
+        changes.Removed.AddRange(earlier.Skip(changedCount));
+    }
 }
 
 
@@ -127,11 +193,26 @@
     public string LastWriteTime { get; set; }
     public byte[] Binary { get; set; }
 
+    /// <summary>
+    /// Tells whether both descriptions hold the same bytes, whichever read they came from. Name is
+    /// not compared; Size and LastWriteTime decide only when neither side has any bytes.
+    /// </summary>
+    public bool HasSameContent(FileDescription other)
+    {
+        if (other == null) return false;
+        if (Binary == null && other.Binary == null)
+        {
+            return Size == other.Size && LastWriteTime == other.LastWriteTime;
+        }
+
+        return Binary != null && other.Binary != null && Binary.SequenceEqual(other.Binary);
+    }
+
     protected bool Equals(FileDescription other)
     {
         // Binary goes through object.Equals, so two arrays match only when they are the same
         // instance or both null; the array's GetHashCode below is likewise identity-based, keeping
-        // hash and equality consistent.
+        // hash and equality consistent. HasSameContent compares the bytes instead.
         return Name == other.Name
                && Size == other.Size
                && LastWriteTime == other.LastWriteTime
@@ -158,3 +239,26 @@
         }
     }
 }
+
+/// <summary>
+/// The files that differ between two imports, as found by ImportFileResult.ChangesSince.
+/// </summary>
+public class ImportFileChanges
+{
+    /// <summary>
+    /// Files that only the later import holds.
+    /// </summary>
+    public List<FileDescription> Added { get; } = new List<FileDescription>();
+
+    /// <summary>
+    /// Files in both imports whose content differs, as the later import describes them.
+    /// </summary>
+    public List<FileDescription> Changed { get; } = new List<FileDescription>();
+
+    /// <summary>
+    /// Files that only the earlier import holds.
+    /// </summary>
+    public List<FileDescription> Removed { get; } = new List<FileDescription>();
+
+    public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+}
